When a sample is rejected on add or update, the explanation is hard to read. An unknown shift code used in several slots is listed once per slot. Custom validation messages run straight into each other and into the sample code, and the property label is misspelled. Each unknown code should appear once, and messages and sample code should be clearly separated and correctly labelled.

Both faults sit in how the rejection details are collected, not in what gets rejected. The loop over nullValue adds a code to filteredAddedArticles every time no entry in lst matches it, and the comment there even says a repeated code is reported once per slot. Shift patterns repeat by nature, so one mistyped code can easily fill much of the list. The custom validator loop has a different problem: it appends each formatted failure to errorMessage with nothing in between, and the sample code then lands directly behind the last message.

The second fault is the worse one, because the result can be misleading and not just untidy. Take a sample with code 7 and two failures, SampleName with "too long" and ShiftCount with "must be at most 31". Today the text is "Propert:SampleName - ErrorMessage:too longPropert:ShiftCount - ErrorMessage:must be at most 317". The limit reads as 317 and the sample code has vanished into it. With a separator and a label it becomes "Property:SampleName - ErrorMessage:too long; Property:ShiftCount - ErrorMessage:must be at most 31; SampleCode:7". For the slot codes, if 7, 5, 7 are checked and only 5 is known, filteredAddedArticles ends up holding 7 twice at present; afterwards it holds 7 once.

For the repeats I check filteredAddedArticles itself before adding. Calling Distinct on nullValue would also work, but its documentation does not promise an order, while the membership check plainly keeps the codes in the order of the slots where they first occur. The list is short, so the linear lookup costs nothing worth caring about. For the messages I keep the existing StringBuilder and put the separator in front of every entry except the first, decided by whether anything has been written yet. That avoids a dangling separator between the last message and the sample code, which brings its own. Since I am touching the label line anyway, "Propert" becomes "Property"; leaving a typo in a text I am making readable would defeat the purpose.

Nothing about the decision to reject changes. A code is still invalid exactly when lst has no match for it, every validator failure still adds its status to errors, including repeated statuses, and the exception still receives the full array with the text. With a single failure there is no leading separator, only the one before the sample code. The one thing still to be checked is whether some client matches on the old wording; that seems unlikely, since the statuses are there for that purpose.

A test should pin down three cases: an unknown code in two slots is reported once while two different unknown codes are both reported in slot order; two validator failures come out separated, with both statuses present; and a single failure whose message ends in a digit keeps that number distinct from the sample code.

@@ -136,8 +136,9 @@
             foreach (var pii in nullValue)
             {
                 // A code counts as invalid when none of the codes returned by the search matches
-                // it. A code that repeats is reported once for each slot that holds it.
-                if (lst.All(z => z != pii))
+                // it. A code that repeats is reported only once, in the position of the first slot
+                // that holds it.
+                if (lst.All(z => z != pii) && !filteredAddedArticles.Contains((short)pii))
                 {
                     filteredAddedArticles.Add((short)pii);
                 }
@@ -148,18 +149,24 @@
             }
 
             // Each custom validator failure adds its status and appends its property name and
-            // message to one shared text.
+            // message to one shared text. A separator goes in front of every entry but the first,
+            // so that one message does not run into the next.
             foreach (var item in CustomValidatorChecker.CheckValidity(newEntity, null))
             {
                 errors.Add(item.Status);
-                errorMessage.Append(string.Format("Propert:{0} - ErrorMessage:{1}", item.PropertyName, item.ErrorMessage));
+                if (errorMessage.Length > 0)
+                {
+                    errorMessage.Append("; ");
+                }
+                errorMessage.Append(string.Format("Property:{0} - ErrorMessage:{1}", item.PropertyName, item.ErrorMessage));
             }
 
             if (errors.Count > 0)
             {
                 // The sample code is appended after all the messages, so the error text names the
-                // record that failed.
-                errorMessage.Append($"{newEntity.SampleCode}");
+                // record that failed. Its own label keeps it from being read as part of the last
+                // message, for example when that message ends in a number.
+                errorMessage.Append($"; SampleCode:{newEntity.SampleCode}");
                 throw new InputParameterValidationException(errors.ToArray(), errorMessage.ToString());
             }
         }
